The test harness can only accept the dialogs a press opens: a file dialog gets a name and Open or Save, a folder dialog gets a folder and OK, and a message box gets OK. No test can take the path where the user backs out of a dialog, for example cancelling the open-file or extract-folder dialog and checking that the form and the files on disk stay as they were. The harness should offer an answer that dismisses a dialog with its Cancel button. Tests should also be able to see which dialogs were dismissed that way.

Each answer the harness gives today is an `Action<Form>` that ends in `Accept`. `Accept` walks the dialog's controls depth-first and clicks the first button whose text, with '&' removed, is "OK", "Open" or "Save". `FileName`, `Folder` and `Ok` all fill something in or record something, then call it. Nothing in the harness ever presses a different button, so every dialog a test meets gets confirmed. The cancel paths of the form's open, extract and insert commands can't be exercised at all, even though they are exactly the paths where the form should leave its state and the disk alone.

What I want is a fourth answer, `Cancel()`, that tests queue in the same way, such as `h.Press("OpenVolButton", h.Cancel())`. It should dismiss whatever dialog it is handed by clicking that dialog's Cancel button. It should also record the dialog's title in a public list, `Cancelled`, in the order answered. This mirrors how `Ok` records message texts in `Messages`. A test queuing several answers can then check that the cancel really met the dialog it meant, not just some dialog.

For the click itself, I don't want a second copy of the button search, with its '&' stripping and depth-first walk. I'll move that search into a small static `Click(Form f, params string[] texts)`. `Accept` keeps its name and callers and just becomes `Click(f, "OK", "Open", "Save")`. The matching is unchanged: the texts are compared after `Replace("&", "")`, and `First` takes the first match in the same order as before. Every existing answer therefore presses the same button it pressed before. `Cancel` calls `Click(f, "Cancel")`. The name `Click` is free, because Harness is not a control and defines nothing by that name, and it keeps clear of the two `Press` overloads.

I considered closing the dialog directly, by setting `DialogResult` or calling `Close`, instead of clicking a button. I prefer the button. It is what a user does, it goes through the same handlers as the real cancel, and it follows the style the other answers already use. Mono's file, folder and message-box dialogs probably label that button "Cancel". If a dialog has no such button, such as an OK-only message box, `First` throws inside the timer tick. That fails the test loudly instead of silently accepting something. I note this in the comment on `Click`.

The title I record is `f.Text`, whatever the dialog shows in its caption. I don't need to know it in advance, and tests can compare it with what they expect. Recording happens before the click, so the list is filled even if the button's handler does something surprising.

There is one edge case a test writer has to keep in mind, and the existing comments in `Press` already cover it. If the form opens another dialog after a cancel, such as a notice, and no answer is queued for it, `click` does not return until that dialog closes. So a test must queue exactly the answers the form really shows. This is the same contract as before. `Assert.Empty(answers)` still catches a queued cancel that never met a dialog.

Take two examples. Today `h.Press("OpenVolButton", h.FileName(path))` types the path and clicks Open. That stays identical, because `Accept` now calls `Click` with the same three texts. Today `h.Press("ExtractAll", h.Cancel())` does not compile. Afterwards the timer hands the folder dialog to the cancel answer, `Cancelled` gains the dialog's caption, the Cancel button closes it, and `answers` ends empty. A test can then assert that the out folder stays empty and `Messages` stays empty, or whatever the form is meant to do.

The file's header comment says that each visible dialog gets the next answer. I'll extend it to say that an answer either accepts the dialog or dismisses it with Cancel, so the summary stays true. Tests that use this should pin down three things: cancelling the open dialog leaves the form's title and tree unchanged, cancelling extraction writes no files, and `Cancelled` holds one entry per cancel.

@@ -3,7 +3,8 @@
  * answering the modal dialogs each press opens. Archive writes a 32-byte header, one 40-byte entry
  * per file and then the XORed file data, so tests can compare a file on disk with an expected byte
  * image. Press queues answer callbacks and runs a 200 ms Timer during the click; the timer ticks
- * while a dialog's modal loop runs and hands each newly visible dialog the next answer.
+ * while a dialog's modal loop runs and hands each newly visible dialog the next answer, which
+ * either accepts the dialog or dismisses it with its Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Text of each message box answered by Ok, in the order answered.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Title of each dialog answered by Cancel, in the order answered.
+        /// </summary>
+        public readonly List<string> Cancelled = new List<string>();
         /// <summary>
         /// Text the file dialog's name box held before FileName replaced it.
         /// </summary>
@@ -184,6 +189,17 @@
             };
         }
 
+        public Action<Form> Cancel()
+        {
+            return f =>
+            {
+                // The title is kept so a test can tell which of several dialogs was dismissed;
+                // a file or folder dialog closes without anything being chosen.
+                Cancelled.Add(f.Text);
+                Click(f, "Cancel");
+            };
+        }
+
         static string RealPath(TreeNode n)
         {
             // RealPath is a public property of the dialog's node type, read by reflection because
@@ -199,8 +215,14 @@
 
         static void Accept(Form f)
         {
-            // Texts are compared with '&' removed, so a mnemonic such as "&Open" still matches.
-            All(f).OfType<Button>().First(b => new[] { "OK", "Open", "Save" }.Contains(b.Text.Replace("&", ""))).PerformClick();
+            Click(f, "OK", "Open", "Save");
+        }
+
+        static void Click(Form f, params string[] texts)
+        {
+            // Texts are compared with '&' removed, so a mnemonic such as "&Open" still matches;
+            // First throws if the dialog has none of the buttons.
+            All(f).OfType<Button>().First(b => texts.Contains(b.Text.Replace("&", ""))).PerformClick();
         }
 
         public void Press(Action click, params Action<Form>[] dialogs)
